Starting Play Mode always pays for a full reflection sweep of everything loaded in the app domain. The hook runner lists every type of every assembly, including the framework and third-party libraries, and builds an attribute object for each static method it inspects, even though almost none of those assemblies can contain a play-start hook. The partial-load fallback also grows its array one slot at a time. Please make the hook scan cheaper on every play start. The same hooks must run in the same order, with the same warnings, errors and return value.

RunAll runs each time Play Mode starts. It takes every assembly from AppDomain.CurrentDomain.GetAssemblies(), lists all of its types, lists each type's declared static methods, and asks each method for an OnPlayStartAttribute instance through GetCustomAttribute. Most of the cost sits in assemblies that can never answer yes. The core library, the System assemblies and every third-party package are all walked type by type and method by method, and each of those methods has its attributes checked.

The key fact is where the attribute comes from. OnPlayStartAttribute is declared in the engine assembly. A method can only be marked with it if its assembly was compiled against the engine, which puts the engine into that assembly's reference table. So a cheap check comes before GetTypes: the assembly is either the engine itself or lists a reference whose simple name matches the engine's. Any other assembly is skipped without listing a single type. This is exact, not a heuristic. An assembly that does not reference the engine has no way to name the attribute type that GetCustomAttribute is matching against.

I compare by simple name and ignore case, and I ignore version and public key token. The comparison is deliberately loose. A reference to another build of the engine still passes the filter and gets scanned as before, so the filter can only let too much through, never too little. If GetReferencedAssemblies throws, which can probably happen for dynamic or otherwise unusual assemblies, the helper returns true and the assembly is scanned exactly as today. This uses the same bare catch style the file already uses around GetMethods. The engine assembly does not reference itself, so it is checked by identity first. The engine Assembly and its name are computed once before the loop, not once per assembly.

I also considered caching the discovered hook list between play starts, since the file's shape suggests it. I decided against it. Assemblies can be loaded between two play sessions, and a cached list would quietly miss hooks in them or keep calling methods from unloaded code. The reference filter keeps the "scan what is loaded now" behaviour and still removes the bulk of the work.

Per method, I replace GetCustomAttribute<OnPlayStartAttribute>() == null with !method.IsDefined(typeof(OnPlayStartAttribute), false). GetCustomAttribute builds an attribute instance for every match and runs through the generic lookup path. IsDefined only answers whether the attribute is present. Passing false for inherit is safe here. The attribute is declared with Inherited = false, the methods come from a Static | DeclaredOnly lookup, and static methods do not override anything, so an inherit search could never find more. The answer for each method is the same as before, only cheaper.

The third weakness is the ReflectionTypeLoadException fallback. For every surviving type, Append allocates a new array one slot longer and copies the old one into it. That is quadratic in the number of loaded types, and it happens exactly in the assemblies that are already in a bad state, which often have thousands of types. I replace it with two passes over ex.Types: the first counts the non-null entries, and the second fills a single array of that size in the original order. With Append no longer used, I turn that private method into the new reference-check helper, which I call CanDeclareHooks. The doc comment that described Append goes away with it, and the comment in the catch block gains a sentence saying the result is allocated once.

An example of the fallback: ex.Types holds five entries, and entries two and four are null. Today that path starts from the shared empty array and then allocates arrays of length 1, 2 and 3, copying 0 + 1 + 2 elements along the way, and ends with the three loaded types in order. With the new lines it counts 3, allocates one array of length 3, and fills it with the same three types in the same order. The types loop that follows sees an identical array.

A second example covers the whole run. Take an app domain holding the core library, a couple of System assemblies, the engine and a game assembly that references the engine. Say the game assembly has three good hooks and one that throws. Today every type in all five assemblies is listed and every static method is asked for the attribute. ran ends at 4, failed is true, and the result is -4. With the new lines, the core library and the System assemblies are dropped after reading their reference tables. The engine and the game assembly are scanned exactly as before, the same four methods are invoked, and the result is still -4.

Everything a caller sees stays the same. Hooks are found in the same assemblies and types, in the order GetAssemblies, GetTypes and GetMethods return them. The warning for a hook with parameters, the error text for a hook that throws, the counting of ran before Invoke, and the sign of the return value are all untouched. The two external uses reach PlayStartHooks by reflection, by the type name MercuryEngine.PlayStartHooks, the test also by the public method name RunAll, and neither name changes. The lifecycle test's own assembly references the engine through Entity, so any hooks declared there still pass the filter.

One assumption deserves a mention: the attribute is consumed directly from the engine assembly and not through a type forward from some other assembly. That holds today because the attribute is defined in this same file. If it ever moved to a different assembly, the name used by the filter would have to follow it. Because engineName is taken from typeof(OnPlayStartAttribute).Assembly and not written in by hand, the filter follows the attribute automatically.

For tests, I want cases that pin down three things. First, RunAll still returns the same count for a fixture assembly with known hooks, including a mix of succeeding and throwing ones, so the result is negative. Second, a hook declared in the engine assembly itself is still invoked, which covers the identity branch that a reference check alone would miss. Third, a dynamic assembly emitted at runtime that references the engine and carries a marked static method is still run, which covers the fallback to scanning when references cannot be read. The partial-load path can be covered by checking that the surviving types keep their order.

@@ -1,6 +1,7 @@
 /*
  * Finds every static method marked OnPlayStart in all loaded assemblies and calls each
- * parameterless one. RunAll walks the assemblies, then their types, then each type's own static
+ * parameterless one. RunAll walks the assemblies that can carry the attribute (the engine and
+ * those referencing it), then their types, then each type's own static
  * methods, both public and non-public. A hook that takes arguments is skipped with a warning. A
  * hook that throws is logged and does not stop the others. The return value packs the call count
  * and whether any call failed.
@@ -22,8 +23,17 @@
             int ran = 0;
             bool failed = false;
 
+            // The attribute lives in the engine assembly, so only that assembly and those that
+            // reference it can declare a hook. Framework and third-party assemblies make up most
+            // of what is loaded and are skipped before any of their types are listed.
+            Assembly engine = typeof(OnPlayStartAttribute).Assembly;
+            string engineName = engine.GetName().Name;
+
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (!CanDeclareHooks(assembly, engine, engineName))
+                    continue;
+
                 Type[] types;
                 try
                 {
@@ -32,10 +42,17 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     // When some types fail to load, the ones that did load are kept and null
-                    // entries are skipped, so hooks in the rest of the assembly still run.
-                    types = Array.Empty<Type>();
-                    foreach (Type loaded in ex.Types)
-                        if (loaded != null) types = Append(types, loaded);
+                    // entries are skipped, so hooks in the rest of the assembly still run. The
+                    // loaded types are counted first so the result is allocated once.
+                    Type[] partial = ex.Types;
+                    int count = 0;
+                    foreach (Type loaded in partial)
+                        if (loaded != null) count++;
+
+                    types = new Type[count];
+                    int next = 0;
+                    foreach (Type loaded in partial)
+                        if (loaded != null) types[next++] = loaded;
                 }
 
                 foreach (Type type in types)
@@ -57,7 +74,10 @@
 
                     foreach (MethodInfo method in methods)
                     {
-                        if (method.GetCustomAttribute<OnPlayStartAttribute>() == null)
+                        // IsDefined answers from metadata without building an attribute instance
+                        // for every static method scanned. The attribute is not inherited and the
+                        // methods are declared-only statics, so no inherit search is needed.
+                        if (!method.IsDefined(typeof(OnPlayStartAttribute), false))
                             continue;
 
                         if (method.GetParameters().Length != 0)
@@ -92,15 +112,30 @@
         }
 
         /// <summary>
-        /// Copies into a new array one slot longer on each call. It is used only on the
-        /// partial-load path.
+        /// True when the assembly is the engine itself or lists the engine among its references,
+        /// the only cases in which one of its methods can carry OnPlayStart. When the references
+        /// cannot be read, the assembly is scanned rather than risk missing a hook.
         /// </summary>
-        private static Type[] Append(Type[] array, Type value)
+        private static bool CanDeclareHooks(Assembly assembly, Assembly engine, string engineName)
         {
-            var next = new Type[array.Length + 1];
-            Array.Copy(array, next, array.Length);
-            next[array.Length] = value;
-            return next;
+            if (assembly == engine)
+                return true;
+
+            AssemblyName[] references;
+            try
+            {
+                references = assembly.GetReferencedAssemblies();
+            }
+            catch
+            {
+                return true;
+            }
+
+            foreach (AssemblyName reference in references)
+                if (string.Equals(reference.Name, engineName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
         }
     }
 }
